The results screen cannot be hurried. A player who taps through has to sit through every row sliding in, the grid springs, the 2 s and 0.4 s pauses at game over and both counters counting up. The only public control is the stop call, and it freezes the screen half-drawn: rows missing, totals part-counted, no round-start counter. I want a public way to jump straight to the screen Animate would end on. Every row should be in place and the grid scrolled as after the last row. The right totals should show at their final values, then either the money total or the round-start counter. Calling it again, or after the animation has finished, must not replay effects.

Today the whole screen is one coroutine. OnEnable builds a row per result node, each parked off to the side by its own Set, and starts Animate. Animate waits, then for each row plays the row sound and tweens the row to zero over 0.2 s. From row rowCount on it first waits 0.35 s and springs the grid to nodes[i - rowCount + 1].pos. Then come the optional bonus title, the scroll area, the points total counting through CountToValue, and at game over two more waits before the money total. Otherwise the cup and flag tween plays and the round-start counter shows. The only public entry besides enabling is Stop, which stops the coroutine, the counters and all audio, and hides the round counter. Nothing can bring the screen to its end state early.

The real gap is how long this runs. With six rows and rowCount 4, the first four rows take 0.2 + 4 × 0.3 = 1.4 s. Rows 4 and 5 each add 0.35 + 0.2 + 0.3 = 0.85 s, so the totals appear at 3.1 s, plus 0.3 s on a high score. At game over another 2 + 0.4 s passes before the money starts counting. A skip is the natural control for that, and the screen itself has to provide it, because only this class knows which parts have already appeared.

The alternative the coroutine suggests is a flag that makes every wait in Animate zero. That fails here. By the time the flag is set, the coroutine is already inside a Yielders.Get wait of up to 2 s, and it would only notice the flag after that wait ends. So the skip has to stop the coroutine itself, as Stop already does, and then finish the remaining work synchronously. To know what remains, Animate has to record how far it got. I track two things: shownRows, the number of rows whose slide has started, and a small Stage value. Stage runs Rows, Totals (scroll area and points total up), PointsPulsed (the game-over scale effect on the points has played) and Ending (money total or round counter shown). Animate sets shownRows = i + 1 right after each TweenPosition.Begin. It sets Totals after the points block, PointsPulsed right after totalPtsScaleEffect.Tween(false), and Ending as its last statement. Those assignments sit between yields, so the coroutine can never be stopped halfway through any of them.

The skip then finishes only what is missing. While the stage is still Rows, it resets the scroll view if no row has started, which is the same reset Animate does at the first row. It snaps rows shownRows and up with TweenPosition.Begin at duration 0, so they land at zero at once instead of sliding, and if there are more than rowCount rows it springs the grid to nodes[nodes.Count - rowCount].pos. That is the target Animate uses before the last row: for i = nodes.Count - 1, the index i - rowCount + 1 gives the same value. It then shows the bonus title under the same condition Animate uses, sets the scroll area and activates the points total. If the ending has not been reached, it reveals the money total with its scale effect and earnings sound at game over, or plays the cup-and-flag tween and shows the round counter otherwise. Last, whatever the stage, it stops any counter that is still running and writes the final text straight to the label.

As an example, take six rows, rowCount 4 and yPadding 4, with the skip arriving while row 1 is sliding. Today Animate would go on to spring twice more on its way to the end. With the skip, shownRows is 2, so rows 2 to 5 snap to zero, and the grid springs once to the negation of nodes[2].pos shifted by the padding. If that row sits at (0, -240), the grid goes to (0, 244), exactly where Animate's final spring would have put it. A second example: at game over the skip arrives during the 0.4 s wait. The stage is PointsPulsed, so the points pulse is not replayed, the money total appears, and both counters jump to Custom.ToPts and Custom.ToCurrency of their totals.

To avoid writing the two bonus-round conditions twice, I move them into small helpers that both paths use. ShowScrollArea sets the scroll area active unless the stage is a bonus stage that is not over, which matches the old if/else. PointsTotal returns totalBonusPts between bonus rounds and totalPts otherwise, as the old local pts did. ShowsMoney is the same test as the game-over branch of Animate. ShowRoundCounter holds the old else-if branch: it does nothing when roundWillStartCounter is null, and otherwise plays the cup-and-flag tween and activates the counter. Animate keeps its timings, sounds and order. Only the bodies of those branches move.

Writing the final values relies on a detail that OnEnable already arranges. When a CountToValue is present, its label replaces the serialized label. So after counter.Stop(), writing the text to totalPtsLabel or totalMoneyLabel writes to the very label the counter was driving. Without a counter, the label is written directly, as Animate already does. I put that pair into one small SetTotal helper because the skip needs it twice.

The game-over pulse on the points needs care. If the skip comes while the stage is Totals, Animate has not played the pulse yet, so the skip plays it before revealing the money. At PointsPulsed it has, so the skip leaves it alone. I also check totalPtsScaleEffect for null in the skip. That effect is only picked up when totalPts exists, and a skip should not throw on a screen built without a points total.

Repeated calls are safe. Once the stage is Ending, a further skip only stops the counters and rewrites the same final texts. It does not replay the money scale effect, the earnings sound or the cup tween. If Animate ends on its own and the money is still counting, a skip only settles the count, which is exactly what a player tapping at that moment wants.

OnEnable has to reset the new state along with the rows. Next to where it drops the old node list, it sets shownRows back to 0 and the stage back to Rows, so a screen shown for the next round does not think it is already finished. I keep Stop exactly as it is. It stays the halt-without-finishing call that the round button and the tests use. A skip after Stop still completes whatever stage had not been reached. A round counter that Stop hid after the Ending stage stays hidden.

A skip on a disabled screen does nothing, guarded with isActiveAndEnabled. Otherwise it could activate the scroll area or the totals on an object that OnDisable has just cleared.

The spring in the skip is still a spring at strength 8, not an instant move. I keep it that way so the grid settles the same way it does after the last row in Animate. Snapping the grid directly would fight the scroll view's own restriction, and Animate never positions the grid by hand while rows are showing.

Tests should cover several cases: a skip before any row, which gives every row at zero, the scroll reset, and with more rows than rowCount the spring to nodes[Count - rowCount]; a skip during the row loop; and a skip at game over during each of the two waits, where the pulse plays exactly once and the money label reads the currency text. Two more cases are a skip between bonus rounds, where the scroll area stays hidden and the points label shows the bonus total, and a second skip, which must change nothing.

@@ -3,8 +3,9 @@
  * rebuilds one row per result node under the grid, then starts Animate. Animate slides the rows in
  * one by one, springing the grid once more than rowCount rows are shown, then reveals the points
  * total and, at game over, the money total, or otherwise the next-round counter. Stop halts the
- * animation, both counters and the audio; OnDisable clears the rows. gridPos holds the grid's rest
- * position and is restored on every enable and clear.
+ * animation, both counters and the audio; Skip instead jumps straight to the state Animate ends
+ * in, with every row in place and the totals at their final values. OnDisable clears the rows.
+ * gridPos holds the grid's rest position and is restored on every enable and clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,18 @@
     /// Kept so that a re-enable or Stop can halt an animation that is still running.
     /// </summary>
     private Coroutine animateRoutine;
+
+    /// <summary>
+    /// How far Animate has got, so that Skip finishes only what is still missing.
+    /// </summary>
+    private enum Stage { Rows, Totals, PointsPulsed, Ending }
+
+    private Stage stage = Stage.Rows;
+
+    /// <summary>
+    /// Rows whose slide Animate has already started; Skip snaps the rest.
+    /// </summary>
+    private int shownRows = 0;
 
     private void Awake()
     {
@@ -188,8 +201,10 @@
         }
 
         // The old row references are dropped; ClearNodes below removes the old row objects from
-        // the grid.
+        // the grid. The progress Skip reads starts over with them.
         nodes = new List<ResultNodeUI>();
+        shownRows = 0;
+        stage = Stage.Rows;
         scrollView.ResetPosition();
         ClearNodes();
         scrollView.RestrictWithinBounds(true);
@@ -244,6 +259,7 @@
 
             // Each row slides from x 3000 to its slot at zero over 0.2 s.
             TweenPosition.Begin(nodes[i].gameObject, 0.2f, Vector3.zero);
+            shownRows = i + 1;
 
             yield return Yielders.Get(0.3f);
         }
@@ -253,26 +269,14 @@
             bonusPrizeTitle.SetActive(true);
         }
 
-        // The scroll area stays hidden between bonus rounds and shows at game over or on normal
-        // stages.
-        if (LevelManager.Instance.isBonusStage && LevelManager.Instance.levelState != LevelState.GameOver) {
-            scrollArea.SetActive(false);
-        }
-        else {
-            scrollArea.SetActive(true);
-        }
+        ShowScrollArea();
 
         Func<int, string> formatter = Custom.ToPts;
 
         if (totalPts != null) {
             totalPts.SetActive(true);
 
-            int pts = LevelManager.Instance.results.totalPts;
-
-            // Between bonus rounds the bonus points total is counted instead of the overall total.
-            if (LevelManager.Instance.isBonusStage && LevelManager.Instance.levelState != LevelState.GameOver) {
-                pts = LevelManager.Instance.results.totalBonusPts;
-            }
+            int pts = PointsTotal();
 
             // Without a counter the total is written straight to the label, with no counting.
             if (totalPtsCounter != null)
@@ -287,6 +291,8 @@
         }
 
 
+        stage = Stage.Totals;
+
         // At game over, after 2 s the points scale effect plays, then 0.4 s later the money total
         // appears with its own scale effect and counts up as currency.
         if (totalMoney != null && LevelManager.Instance.levelState == LevelState.GameOver) {
@@ -294,6 +300,7 @@
             yield return Yielders.Get(2f);
 
             totalPtsScaleEffect.Tween(false);
+            stage = Stage.PointsPulsed;
             yield return Yielders.Get(0.4f);
             totalMoney.SetActive(true);
             totalMoneyScaleEffect.Tween(false);
@@ -311,16 +318,52 @@
             }
         }
 
-        else if (roundWillStartCounter != null) {
-
-            // On the non-game-over path the cup and flag tween plays before the round-start
-            // counter shows.
-            if (cupAndFlagPosition) {
-                cupAndFlagPosition.Tween();
-            }
-
-            roundWillStartCounter.SetActive(true);
-        }
+        else {
+            ShowRoundCounter();
+        }
+
+        stage = Stage.Ending;
+    }
+
+    /// <summary>
+    /// On the non-game-over path the cup and flag tween plays before the round-start counter
+    /// shows; without a counter nothing happens.
+    /// </summary>
+    private void ShowRoundCounter() {
+        if (roundWillStartCounter == null) {
+            return;
+        }
+
+        if (cupAndFlagPosition) {
+            cupAndFlagPosition.Tween();
+        }
+
+        roundWillStartCounter.SetActive(true);
+    }
+
+    /// <summary>
+    /// The scroll area stays hidden between bonus rounds and shows at game over or on normal
+    /// stages.
+    /// </summary>
+    private void ShowScrollArea() {
+        scrollArea.SetActive(!(LevelManager.Instance.isBonusStage && LevelManager.Instance.levelState != LevelState.GameOver));
+    }
+
+    /// <summary>
+    /// Between bonus rounds the bonus points total is counted instead of the overall total.
+    /// </summary>
+    private int PointsTotal() {
+        if (LevelManager.Instance.isBonusStage && LevelManager.Instance.levelState != LevelState.GameOver) {
+            return LevelManager.Instance.results.totalBonusPts;
+        }
+        return LevelManager.Instance.results.totalPts;
+    }
+
+    /// <summary>
+    /// The same test Animate makes before revealing the money total.
+    /// </summary>
+    private bool ShowsMoney() {
+        return totalMoney != null && LevelManager.Instance.levelState == LevelState.GameOver;
     }
 
     private void OnDisable() {
@@ -377,4 +420,94 @@
         AudioController.Instance.StopAll();
     }
 
+    /// <summary>
+    /// Brings the screen at once to the state Animate ends in: rows not yet shown snap into their
+    /// slots, the grid springs to where the last row would send it, the bonus title, scroll area
+    /// and points total appear, then the money total at game over or the round-start counter
+    /// otherwise. Totals still counting jump to their final values. Effects already played are not
+    /// replayed, so a later call only settles the counters. Does nothing while disabled.
+    /// </summary>
+    public void Skip() {
+        if (!isActiveAndEnabled) {
+            return;
+        }
+
+        if (animateRoutine != null) {
+            StopCoroutine(animateRoutine);
+            animateRoutine = null;
+        }
+
+        if (stage == Stage.Rows) {
+            if (shownRows < nodes.Count) {
+                // The same reset Animate makes at the first row.
+                if (shownRows == 0) {
+                    scrollView.ResetPosition();
+                    scrollView.RestrictWithinBounds(true);
+                }
+
+                // A zero duration places each row at once instead of sliding it.
+                for (int i = shownRows; i < nodes.Count; i++) {
+                    TweenPosition.Begin(nodes[i].gameObject, 0f, Vector3.zero);
+                }
+
+                // The spring Animate makes before the last row.
+                if (nodes.Count > rowCount) {
+                    Spring(nodes[nodes.Count - rowCount].pos);
+                }
+
+                shownRows = nodes.Count;
+            }
+
+            if (LevelManager.Instance.isBonusStage && bonusPrizeTitle != null) {
+                bonusPrizeTitle.SetActive(true);
+            }
+
+            ShowScrollArea();
+
+            if (totalPts != null) {
+                totalPts.SetActive(true);
+            }
+
+            stage = Stage.Totals;
+        }
+
+        if (stage != Stage.Ending) {
+            if (ShowsMoney()) {
+                // The points pulse plays here only if Animate had not played it yet.
+                if (stage == Stage.Totals && totalPtsScaleEffect != null) {
+                    totalPtsScaleEffect.Tween(false);
+                }
+                totalMoney.SetActive(true);
+                totalMoneyScaleEffect.Tween(false);
+                AudioController.Instance.TotalEarnings(true);
+            }
+            else {
+                ShowRoundCounter();
+            }
+
+            stage = Stage.Ending;
+        }
+
+        if (totalPts != null) {
+            SetTotal(totalPtsCounter, totalPtsLabel, Custom.ToPts(PointsTotal()));
+        }
+
+        if (ShowsMoney()) {
+            SetTotal(totalMoneyCounter, totalMoneyLabel, Custom.ToCurrency(LevelManager.Instance.results.totalMoney));
+        }
+    }
+
+    /// <summary>
+    /// Stops a counter that may still be running and writes the final text to its label.
+    /// </summary>
+    private void SetTotal(CountToValue counter, UILabel label, string text) {
+        if (counter != null) {
+            counter.Stop();
+        }
+
+        if (label != null) {
+            label.text = text;
+        }
+    }
+
 }
